SetPolicy applies a policy section by section and swallows every failure into the log, then returns nothing. A caller cannot tell a fully applied policy from one where most sections were refused, were missing, or threw. It could therefore report success while protection is configured differently from what the policy says. SetPolicy should tell the caller which policy elements were not applied. Sections skipped on purpose because the machine is a server should not be reported. While at it, several log entries name the wrong section and should say which one actually failed.

Today SetPolicy throws in only four cases: null input, empty input, a parse failure, and a parse that yields a null policy. Past that point every section sits in its own try block. There are three kinds of failure, and each one ends in a single call to logger.Log. A profile setter such as Profiles.SetTrustedApps can return false, which logs "Cannot set one or more …". The adapter can return null or something can throw, which the catch logs as "Failed to set … with error: ". A whole element such as Protection, Tasks, ConfigSettings, NotificationSettings or Advanced can be missing, which logs "Missing '…' element". The method is void, so none of this reaches the caller.

The cause is structural. Every failure path ends in the logger and nowhere else, and nothing is collected along the way. The code already accepts partial application ("A partly applied policy is possible and is not rolled back"). That makes it more important that the caller learns what the partial result is. Without that, a monitor that applies a policy cannot raise an alert or retry.

I considered throwing an aggregate exception at the end when anything failed. That would break callers that rely on today's contract, where a parsed policy never throws however badly its sections go. It would also make a refused trusted-app list look like a parse error. Returning a result keeps the exceptions exactly as they are. SetPolicy changes from void to returning a list of the names of the policy elements that were missing or could not be applied, in the order they were attempted. Callers that ignore the return value still compile unchanged. An empty list means everything that applies to this operating system was set.

I also considered restructuring every section into a lambda passed to a generic "apply section" helper. It would shorten the method, but it would rewrite nearly every line of it. The config section would not fit that shape anyway, because its blank-password branch logs its own message. Instead, I keep each try block as it is and replace each failure-logging call with a small private helper. The helper logs the same message and also adds the section name to the list. That keeps every existing message and the order of operations intact, and the helper is the only place that knows how a failure is recorded.

The helper checks Contains before adding. Within one section, a false return from the setter is followed by no further work, so normally a section is reported once. But if the logging call itself threw, the catch would report the same section a second time. The guard keeps the list to one entry per section, which is what a caller iterating over it expects.

For the names I reuse the element names the log messages already quote where they exist. These are FileProtection, MailProtection, WebProtection, ImProtection, NetworkAttackProtection, SystemWatcherProtection, Updater, FullScan, CriticalAreaScan, ConfigSettings, NotificationSettings, Advanced, Protection and Tasks. The sections without a "Missing" message get ObjectsForDetection, MonitoredPorts, ScanExclusions and TrustedApplications. When the Protection or Tasks element is absent as a whole, only that top-level name is recorded. The sub-sections were never attempted, and listing all of them would suggest each was tried and refused.

The isServer branches need care. On a server, monitored ports and the mail, web, IM, network attack blocker and system watcher profiles are deliberately skipped. Those are not failures, and the skip paths call no failure logging, so they stay out of the list. The documentation for the return value says the list covers only elements that apply to this operating system.

The config section has a branch where the password is blank. It currently logs "Failed to set the interface password. Password is null or empty.", which the code itself treats as a failure, so I record ConfigSettings there too. The notification section can realistically fail only through its catch. I route that catch through the helper as well, so the rule "every failure log in SetPolicy is also a reported section" holds without exceptions.

Going through the messages exposes several wrong labels. The scan exclusions catch logs "Failed to set monitored ports with error: ". So does the trusted applications catch. The critical areas scan catch logs "Failed to set the full scan antivirus profile with error: ". The mail section's null-adapter throw says "Failed to adapt the file antivirus profile.". Once the caller receives a section name, a log line blaming a different section would contradict the returned list. I correct these four texts to name their own sections. All other message texts stay character for character.

Take a client machine, with isServer false, and a policy that has everything except Tasks, where Profiles.SetTrustedApps returns false. Today the log gets "Cannot set one or more trusted applications." and "Missing 'Tasks' element in the Kaspersky policy.", and the caller gets nothing. With the new code the same two lines are logged, and the caller receives a list holding "TrustedApplications" then "Tasks".

Now suppose instead that Profiles.GetExclusions throws. Today the log says "Failed to set monitored ports with error: …", which points at the wrong thing. Now it says "Failed to set scan exclusions with error: …" and the list contains "ScanExclusions". For a fully valid policy applied with isServer true, the result is an empty list. The skipped client-only profiles are not in it.

The comment above the parse step says that every later section "catches and logs its own errors". That is no longer complete, so I extend it to say each section also records its failures for the caller. The list is created right after the null-policy check. It is returned at the very end, after the Advanced section, so every path through the method past parsing returns it. The four early throws stay exactly as they are, and no other method of the class changes.

A test should pin several things down. Null, empty and unparsable input still throw. A policy with a missing top-level element yields just that element's name. A setter returning false and an adapter returning null are each reported once, under the right name. On a server, the client-only sections never appear even when their elements are missing from the policy. The order of names follows the order of application. A test could also assert that the scan exclusions and trusted applications failures no longer log the monitored ports text.

One more detail for the tests concerns the notification threshold. Recording a failure does not change how daysToConsiderUpdateStillValid is updated. A policy whose other sections all fail still applies its NotificationSettings threshold exactly as before.

@@ -412,7 +412,12 @@
 		/// <exception cref="ArgumentNullException"></exception>
 		/// <exception cref="ArgumentException"></exception>
 		/// <exception cref="Exception"></exception>
-		public void SetPolicy(byte[] policyBytes, bool isServer, List<Types.Profile.TrustedApp> moreTrustedApps = null, List<Types.Profile.Exclusion> moreExclusions = null)
+		/// <returns>
+		/// Names of the policy elements that were missing or could not be applied, in the order they were
+		/// attempted. Elements skipped on purpose for a server operating system are not listed. An empty
+		/// list means every element that applies to this operating system was set.
+		/// </returns>
+		public List<string> SetPolicy(byte[] policyBytes, bool isServer, List<Types.Profile.TrustedApp> moreTrustedApps = null, List<Types.Profile.Exclusion> moreExclusions = null)
 		{
 			if (policyBytes == null)
 				throw new Exception("Invalid policy data.");
@@ -422,7 +427,8 @@
 
 			Policy policy;
 			// Only null or empty input and parse failures throw from SetPolicy. Every later section
-			// catches and logs its own errors, so a bad section leaves the others applied.
+			// catches, logs and records its own errors, so a bad section leaves the others applied
+			// and the caller learns which sections did not take effect.
 			try
 			{
 				// The parse exception is kept as the inner exception for diagnosis.
@@ -438,6 +444,10 @@
 			if (policy == null)
 				throw new Exception("Got an invalid policy to set.");
 
+			// Every section that is missing or fails is recorded here and handed back, so the
+			// caller can tell a fully applied policy from a partly applied one.
+			List<string> failedSections = new List<string>();
+
 			//	Protection settings
 			if (policy.Protection != null)
 			{
@@ -452,11 +462,11 @@
 						throw new Exception("Failed to adapt the objects for detection.");
 
 					if (!Profiles.SetObjectsForDetectionProfile(objectsForDetectionProfile))
-						logger.Log("Cannot set one or more objects for detection.");
-				}
-				catch (Exception e)
-				{
-					logger.Log("Failed to set objects for detection profile with error: " + e);
+						ReportPolicySectionFailure(failedSections, "ObjectsForDetection", "Cannot set one or more objects for detection.");
+				}
+				catch (Exception e)
+				{
+					ReportPolicySectionFailure(failedSections, "ObjectsForDetection", "Failed to set objects for detection profile with error: " + e);
 				}
 
 				#endregion
@@ -477,11 +487,11 @@
 							throw new Exception("Failed to adapt the monitored ports.");
 
 						if (!Profiles.SetMonitoredPorts(monitoredPorts))
-							logger.Log("Cannot set one or more monitored ports.");
+							ReportPolicySectionFailure(failedSections, "MonitoredPorts", "Cannot set one or more monitored ports.");
 					}
 					catch (Exception e)
 					{
-						logger.Log("Failed to set monitored ports with error: " + e);
+						ReportPolicySectionFailure(failedSections, "MonitoredPorts", "Failed to set monitored ports with error: " + e);
 					}
 				}
 
@@ -503,11 +513,11 @@
 					ProfileAdapter.AdaptScanExclusions(policy.Protection.ScanExclusions, ref scanExclusions);
 
 					if (!Profiles.SetExclusions(scanExclusions))
-						logger.Log("Cannot set one or more scan exclusions.");
-				}
-				catch (Exception e)
-				{
-					logger.Log("Failed to set monitored ports with error: " + e);
+						ReportPolicySectionFailure(failedSections, "ScanExclusions", "Cannot set one or more scan exclusions.");
+				}
+				catch (Exception e)
+				{
+					ReportPolicySectionFailure(failedSections, "ScanExclusions", "Failed to set scan exclusions with error: " + e);
 				}
 
 				try
@@ -523,11 +533,11 @@
 						trustedApps.AddRange(moreTrustedApps);
 
 					if (!Profiles.SetTrustedApps(trustedApps))
-						logger.Log("Cannot set one or more trusted applications.");
-				}
-				catch (Exception e)
-				{
-					logger.Log("Failed to set monitored ports with error: " + e);
+						ReportPolicySectionFailure(failedSections, "TrustedApplications", "Cannot set one or more trusted applications.");
+				}
+				catch (Exception e)
+				{
+					ReportPolicySectionFailure(failedSections, "TrustedApplications", "Failed to set trusted applications with error: " + e);
 				}
 
 				try
@@ -543,11 +553,11 @@
 						throw new Exception("Failed to adapt the file antivirus profile.");
 
 					if (!Profiles.SetFileAntivirusProfile(fileAntivirusProfile))
-						logger.Log("Cannot set one or more file antivirus profile settings.");
-				}
-				catch (Exception e)
-				{
-					logger.Log("Failed to set the file antivirus profile with error: " + e);
+						ReportPolicySectionFailure(failedSections, "FileProtection", "Cannot set one or more file antivirus profile settings.");
+				}
+				catch (Exception e)
+				{
+					ReportPolicySectionFailure(failedSections, "FileProtection", "Failed to set the file antivirus profile with error: " + e);
 				}
 
 				// The mail, web, IM, network attack blocker and system watcher profiles are
@@ -562,14 +572,14 @@
 						Types.Profile.MailAntivirusProfile mailAntivirusProfile = ProfileAdapter.AdaptMailAntivirusProfile(policy.Protection.MailProtection);
 
 						if (mailAntivirusProfile == null)
-							throw new Exception("Failed to adapt the file antivirus profile.");
+							throw new Exception("Failed to adapt the mail antivirus profile.");
 
 						if (!Profiles.SetMailAntivirusProfile(mailAntivirusProfile))
-							logger.Log("Cannot set one or more mail antivirus profile settings.");
+							ReportPolicySectionFailure(failedSections, "MailProtection", "Cannot set one or more mail antivirus profile settings.");
 					}
 					catch (Exception e)
 					{
-						logger.Log("Failed to set the mail antivirus profile with error: " + e);
+						ReportPolicySectionFailure(failedSections, "MailProtection", "Failed to set the mail antivirus profile with error: " + e);
 					}
 
 					try
@@ -583,11 +593,11 @@
 							throw new Exception("Failed to adapt the web antivirus profile.");
 
 						if (!Profiles.SetWebAntivirusProfile(webAntivirusProfile))
-							logger.Log("Cannot set one or more web antivirus profile settings.");
+							ReportPolicySectionFailure(failedSections, "WebProtection", "Cannot set one or more web antivirus profile settings.");
 					}
 					catch (Exception e)
 					{
-						logger.Log("Failed to set the web antivirus profile with error: " + e);
+						ReportPolicySectionFailure(failedSections, "WebProtection", "Failed to set the web antivirus profile with error: " + e);
 					}
 
 					try
@@ -601,11 +611,11 @@
 							throw new Exception("Failed to adapt the IM antivirus profile.");
 
 						if (!Profiles.SetIMAntivirusProfile(imAntivirusProfile))
-							logger.Log("Cannot set one or more IM antivirus profile settings.");
+							ReportPolicySectionFailure(failedSections, "ImProtection", "Cannot set one or more IM antivirus profile settings.");
 					}
 					catch (Exception e)
 					{
-						logger.Log("Failed to set the IM antivirus profile with error: " + e);
+						ReportPolicySectionFailure(failedSections, "ImProtection", "Failed to set the IM antivirus profile with error: " + e);
 					}
 
 					try
@@ -619,11 +629,11 @@
 							throw new Exception("Failed to adapt the network attack blocker antivirus profile.");
 
 						if (!Profiles.SetNetworkAttackBlockerProfile(networkAttackBlockerProfile))
-							logger.Log("Cannot set one or more network attack blocker antivirus profile settings.");
+							ReportPolicySectionFailure(failedSections, "NetworkAttackProtection", "Cannot set one or more network attack blocker antivirus profile settings.");
 					}
 					catch (Exception e)
 					{
-						logger.Log("Failed to set the network attack blocker antivirus profile with error: " + e);
+						ReportPolicySectionFailure(failedSections, "NetworkAttackProtection", "Failed to set the network attack blocker antivirus profile with error: " + e);
 					}
 
 					try
@@ -637,11 +647,11 @@
 							throw new Exception("Failed to adapt the system watcher antivirus profile.");
 
 						if (!Profiles.SetSystemWatcherProfile(systemWatcherProfile))
-							logger.Log("Cannot set one or more system watcher antivirus profile settings.");
+							ReportPolicySectionFailure(failedSections, "SystemWatcherProtection", "Cannot set one or more system watcher antivirus profile settings.");
 					}
 					catch (Exception e)
 					{
-						logger.Log("Failed to set the system watcher antivirus profile with error: " + e);
+						ReportPolicySectionFailure(failedSections, "SystemWatcherProtection", "Failed to set the system watcher antivirus profile with error: " + e);
 					}
 				}
 
@@ -649,7 +659,7 @@
 			}
 			else
 			{
-				logger.Log("Missing 'Protection' element in the Kaspersky policy.");
+				ReportPolicySectionFailure(failedSections, "Protection", "Missing 'Protection' element in the Kaspersky policy.");
 			}
 
 			//	Task settings
@@ -668,11 +678,11 @@
 						throw new Exception("Failed to adapt the updater antivirus profile.");
 
 					if (!Profiles.SetUpdaterProfile(updaterProfile))
-						logger.Log("Cannot set one or more updater antivirus profile settings.");
-				}
-				catch (Exception e)
-				{
-					logger.Log("Failed to set the updater antivirus profile with error: " + e);
+						ReportPolicySectionFailure(failedSections, "Updater", "Cannot set one or more updater antivirus profile settings.");
+				}
+				catch (Exception e)
+				{
+					ReportPolicySectionFailure(failedSections, "Updater", "Failed to set the updater antivirus profile with error: " + e);
 				}
 
 				try
@@ -686,11 +696,11 @@
 						throw new Exception("Failed to adapt the full scan antivirus profile.");
 
 					if (!Profiles.SetFullScanProfile(fullScanProfile))
-						logger.Log("Cannot set one or more full scan antivirus profile settings.");
-				}
-				catch (Exception e)
-				{
-					logger.Log("Failed to set the full scan antivirus profile with error: " + e);
+						ReportPolicySectionFailure(failedSections, "FullScan", "Cannot set one or more full scan antivirus profile settings.");
+				}
+				catch (Exception e)
+				{
+					ReportPolicySectionFailure(failedSections, "FullScan", "Failed to set the full scan antivirus profile with error: " + e);
 				}
 
 				try
@@ -704,16 +714,16 @@
 						throw new Exception("Failed to adapt the critical areas scan antivirus profile.");
 
 					if (!Profiles.SetCriticalAreasScanProfile(criticalAreasScanProfile))
-						logger.Log("Cannot set one or more critical areas scan antivirus profile settings.");
-				}
-				catch (Exception e)
-				{
-					logger.Log("Failed to set the full scan antivirus profile with error: " + e);
+						ReportPolicySectionFailure(failedSections, "CriticalAreaScan", "Cannot set one or more critical areas scan antivirus profile settings.");
+				}
+				catch (Exception e)
+				{
+					ReportPolicySectionFailure(failedSections, "CriticalAreaScan", "Failed to set the critical areas scan antivirus profile with error: " + e);
 				}
 			}
 			else
 			{
-				logger.Log("Missing 'Tasks' element in the Kaspersky policy.");
+				ReportPolicySectionFailure(failedSections, "Tasks", "Missing 'Tasks' element in the Kaspersky policy.");
 			}
 
 
@@ -728,21 +738,21 @@
 					if (!string.IsNullOrWhiteSpace(policy.ConfigSettings.Password))
 					{
 						if (!Profiles.SetPassword(policy.ConfigSettings.Password, policy.ConfigSettings.Username))
-							logger.Log("Cannot set the interface password.");
+							ReportPolicySectionFailure(failedSections, "ConfigSettings", "Cannot set the interface password.");
 					}
 					else
 					{
-						logger.Log("Failed to set the interface password. Password is null or empty.");
-					}
-				}
-				catch (Exception e)
-				{
-					logger.Log("Failed to set the config settings profile with error: " + e);
+						ReportPolicySectionFailure(failedSections, "ConfigSettings", "Failed to set the interface password. Password is null or empty.");
+					}
+				}
+				catch (Exception e)
+				{
+					ReportPolicySectionFailure(failedSections, "ConfigSettings", "Failed to set the config settings profile with error: " + e);
 				}
 			}
 			else
 			{
-				logger.Log("Missing 'ConfigSettings' element in the Kaspersky policy.");
+				ReportPolicySectionFailure(failedSections, "ConfigSettings", "Missing 'ConfigSettings' element in the Kaspersky policy.");
 			}
 
 			//	Notification settings
@@ -771,12 +781,12 @@
 				}
 				catch (Exception e)
 				{
-					logger.Log("Failed to set the notification settings profile with error: " + e);
+					ReportPolicySectionFailure(failedSections, "NotificationSettings", "Failed to set the notification settings profile with error: " + e);
 				}
 			}
 			else
 			{
-				logger.Log("Missing 'NotificationSettings' element in the Kaspersky policy.");
+				ReportPolicySectionFailure(failedSections, "NotificationSettings", "Missing 'NotificationSettings' element in the Kaspersky policy.");
 			}
 
 			//	'Advanced' settings from the Kaspersky policy
@@ -792,17 +802,19 @@
 						throw new Exception("Failed to adapt the display interface settings.");
 
 					if (!Profiles.UpdateDisplayInterface(displayInterfaceSettings))
-						logger.Log("Failed to update display interface.");
-				}
-				catch (Exception e)
-				{
-					logger.Log("Failed to set the advanced settings with error: : " + e);
+						ReportPolicySectionFailure(failedSections, "Advanced", "Failed to update display interface.");
+				}
+				catch (Exception e)
+				{
+					ReportPolicySectionFailure(failedSections, "Advanced", "Failed to set the advanced settings with error: : " + e);
 				}
 			}
 			else
 			{
-				logger.Log("Missing 'Advanced' element in the Kaspersky policy.");
-			}
+				ReportPolicySectionFailure(failedSections, "Advanced", "Missing 'Advanced' element in the Kaspersky policy.");
+			}
+
+			return failedSections;
 		}
 
 		#region IDisposable Members
@@ -862,6 +874,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Log a policy section that could not be applied and record it for the caller of SetPolicy.
+		/// </summary>
+		/// <param name="failedSections">Sections not applied so far.</param>
+		/// <param name="section">Name of the policy element that was not applied.</param>
+		/// <param name="message">Message to log.</param>
+		private void ReportPolicySectionFailure(List<string> failedSections, string section, string message)
+		{
+			logger.Log(message);
+
+			//	A section can be reported from both its set call and its catch, list it once.
+			if (!failedSections.Contains(section))
+				failedSections.Add(section);
+		}
+
 		#endregion
 	}
 }
